In single play, the message and event-message dialogs hold the characters and hide the stick only if they are shown during a cross-fade. A message or quest description shown in the middle of play is just queued, so the player can keep moving while it waits, and a caller has no way to prevent that.

Let callers ask, per message or quest description, for play to be held outside a cross-fade too, and released when that dialog is cleared. Coop must never be held, the remaining-time display should stay up mid-play, and existing calls must behave exactly as they do now.

ShowMessageDialog does two separate things today. It always adds the message to showDialogMessages, and it sometimes holds play: it puts the playing state into wait-character, hides the virtual stick and its move circle, blanks the remaining time and raises isWaitCharacterMessageDialog. The second part sits behind two nested conditions, not being in coop and being in a cross-fade. ShowMessageDialogEvent has the same body with its own flag and its own list.

The gap is in the second condition. Cross-fading is a fact about the screen at the moment of the call, not something the caller decides. Someone who shows an important message halfway through a single-play stage gets it queued and nothing else: the characters are not put on wait and the stick stays live. The caller cannot say that this message matters enough to stop for.

The two description methods inherit this. CallDescriptionDialog builds its text and hands it to ShowMessageDialog, and CallDescriptionDialogEvent does the same with the event version. If a quest description goes up after the fade has finished, it is queued without a hold. So the choice has to be available on those two entry points as well, or half of the ways to raise a dialog would lack it.

I want the choice to be an optional trailing bool that defaults to false on all four public methods. Both description methods already take an optional timeLimitMessage, so this fits the style in place, and ordinary calls compile and act as before. One thing still has to be checked: if any code passes one of these methods as a delegate, the longer signature no longer converts. I think that is unlikely for methods like these, but a search for it is cheap.

The obvious alternative is to drop the cross-fade condition and hold for every single-play message. That is simpler, but it changes every existing mid-play message, including small hints that are probably meant to appear while the player keeps fighting. Another is a settable property on the manager that callers switch on beforehand, but that leaves state behind for the next message to pick up by accident. An argument belongs to exactly one call.

Coop stays exempt even when the caller asks for a hold. Both show methods already refuse to hold in coop, and the other participants would carry on while one client's characters stood still. So the coop test comes first and returns before the request is looked at. A caller can pass true without checking the session type, and the message is still queued.

Since the condition now has a third input and must be identical for both dialogs, I prefer to write it once. HoldPlayForDialog decides and applies the hold, then returns whether it did so. Each show method raises its own flag only on true. The two flags remain separate, so each clear method still knows whether its own dialog took a hold.

The remaining time needs a different answer mid-play. The present code calls DrawRemainingTime(-1, false) when it holds, and the matching undo in the clear methods only resets the wait state and brings the stick back; it does not draw the time again. During a cross-fade that is harmless, because the time is probably drawn afresh once play gets going. In the middle of a stage I cannot count on that, and a timed quest could lose its clock. So the helper blanks the time only when a cross-fade is actually running, and a requested hold outside one leaves it alone.

Release needs no new rule. ClearMessageDialog tests isWaitCharacterMessageDialog, not the cross-fade, so a requested hold that raises the flag is undone by the existing path. I move the body of that undo into ReleasePlayForDialog so that it sits beside the hold it reverses, and both go through one small method that finds the playing state and sets the wait. If the stage manager is not valid or its current state is not the playing one, that step is skipped, as it is now, while the stick is still handled.

Take a single-play session with no cross-fade and the call ShowMessageDialog("A"). Under the present lines "A" goes into the list, the flag is untouched and the stick stays. Under the new lines the helper returns false and the result is the same. With ShowMessageDialog("A", true), the playing state gets SetWaitCharacter(true), the stick and move circle are hidden, the flag becomes true and "A" is queued. ClearMessageDialog then sets the wait back to false, shows the stick and lowers the flag.

During a cross-fade, ShowMessageDialog("A") does today's full set of steps in the same order, including the blanked time, and passing true adds nothing to it. In coop, passing true only queues the message. Those two cases show that the new argument can only widen when a hold happens in single play; it never cancels or alters one that happens already.

Mixed messages also work out. If "A" is shown with a hold and "B" follows without one, the second call does not lower the flag, so play stays held until the clear, which empties the whole list anyway. If two calls both ask, the wait is set to true twice and one clear undoes it, because it is a state and not a counter.

One existing property I leave alone: when a normal and an event message both hold play, clearing either one releases the characters. Waiting for both flags to drop would look tidier, but it would change what cross-fade dialogs do today, and a path that clears only one of them would leave the player frozen. That is a worse failure than an early release, so it deserves its own decision.

A test should pin the table of coop, cross-fade and request for both dialogs: a hold only outside coop, and then only with a fade or a request. It should check that the time is blanked only in the fade cases, that the message is queued in every case, and that clearing restores the stick after a requested hold. For the descriptions it is enough to check that the request reaches the dialog, that omitting it gives the present result, and that a second call still does nothing because of the opened flag.

@@ -624,31 +624,14 @@
 	/// ダイアログをポップアップする
 	/// </summary>
 	/// <param name="message">ダイアログに表示するメッセージ</param>
-	public void ShowMessageDialog(string message)
-	{
-		var isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
-		var isCrossFading = (TransitionManager.IsValid() && TransitionManager.I.IsCrossFading);
-		// Play is only paused for the dialog in non-coop sessions during a cross-fade. The message
-		// is queued in every case.
-		if (!isCoop)
-		{
-			if (isCrossFading)
-			{
-				if (StageManager.IsValid())
-				{
-					var state = StageManager.I.StateContext.CurrentState as StageManagerStatePlaying;
-					if (state != null)
-					{
-						state.SetWaitCharacter(true);
-					}
-				}
-				virtualStick.SetVirtualStickDisp(false);
-				virtualStick.HideMoveCircleForced();
-				// Passing -1 and false to DrawRemainingTime accompanies hiding the stick while the
-				// dialog waits.
-				InGameUI.DrawRemainingTime(-1, false);
-				this.isWaitCharacterMessageDialog = true;
-			}
+	/// <param name="isHoldPlay">クロスフェード中以外でもプレイを止めるか(協力プレイでは無効)</param>
+	public void ShowMessageDialog(string message, bool isHoldPlay = false)
+	{
+		// Play is only held in non-coop sessions, either during a cross-fade or when the caller
+		// asks for it. The message is queued in every case.
+		if (HoldPlayForDialog(isHoldPlay))
+		{
+			this.isWaitCharacterMessageDialog = true;
 		}
 		this.showDialogMessages.Add(message);
 	}
@@ -661,15 +644,7 @@
 		// Only undoes the pause if ShowMessageDialog set it. The queue is cleared every time.
 		if (this.isWaitCharacterMessageDialog)
 		{
-			if (StageManager.IsValid())
-			{
-				var state = StageManager.I.StateContext.CurrentState as StageManagerStatePlaying;
-				if (state != null)
-				{
-					state.SetWaitCharacter(false);
-				}
-			}
-			virtualStick.SetVirtualStickDisp(true);
+			ReleasePlayForDialog();
 			this.isWaitCharacterMessageDialog = false;
 		}
 		this.showDialogMessages.Clear();
@@ -685,7 +660,9 @@
 	/// クエストの開始時のポップアップを呼ぶ(通常)
 	/// </summary>
 	/// <param name="isEnableContinue"></param>
-	public void CallDescriptionDialog(bool isEnableContinue, string timeLimitMessage = null)
+	/// <param name="timeLimitMessage">制限時間のメッセージ</param>
+	/// <param name="isHoldPlay">クロスフェード中以外でもプレイを止めるか(協力プレイでは無効)</param>
+	public void CallDescriptionDialog(bool isEnableContinue, string timeLimitMessage = null, bool isHoldPlay = false)
 	{
 		// Endless quests never show a description. Because of the opened flag, only the first call
 		// per instance builds and shows one.
@@ -713,36 +690,21 @@
 		}
 		// The built text is kept in currentQuestDescription as well as being queued.
 		this.currentQuestDescription = showMessage;
-		ShowMessageDialog(this.currentQuestDescription);
+		ShowMessageDialog(this.currentQuestDescription, isHoldPlay);
 	}
 
 	/// <summary>
 	/// ダイアログをポップアップする(イベント用)
 	/// </summary>
 	/// <param name="message">ダイアログに表示するメッセージ</param>
-	public void ShowMessageDialogEvent(string message)
-	{
-		// Mirrors ShowMessageDialog, but uses the event flag and the event message list so the two
-		// dialogs do not interfere.
-		var isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
-		var isCrossFading = (TransitionManager.IsValid() && TransitionManager.I.IsCrossFading);
-		if (!isCoop)
-		{
-			if (isCrossFading)
-			{
-				if (StageManager.IsValid())
-				{
-					var state = StageManager.I.StateContext.CurrentState as StageManagerStatePlaying;
-					if (state != null)
-					{
-						state.SetWaitCharacter(true);
-					}
-				}
-				virtualStick.SetVirtualStickDisp(false);
-				virtualStick.HideMoveCircleForced();
-				InGameUI.DrawRemainingTime(-1, false);
-				this.isWaitCharacterMessageDialogEvent = true;
-			}
+	/// <param name="isHoldPlay">クロスフェード中以外でもプレイを止めるか(協力プレイでは無効)</param>
+	public void ShowMessageDialogEvent(string message, bool isHoldPlay = false)
+	{
+		// Mirrors ShowMessageDialog, but uses the event flag and the event message list, so each
+		// clear method knows whether its own dialog held play.
+		if (HoldPlayForDialog(isHoldPlay))
+		{
+			this.isWaitCharacterMessageDialogEvent = true;
 		}
 		this.showDialogMessagesEvent.Add(message);
 	}
@@ -756,15 +718,7 @@
 		// same opened flag.
 		if (this.isWaitCharacterMessageDialogEvent)
 		{
-			if (StageManager.IsValid())
-			{
-				var state = StageManager.I.StateContext.CurrentState as StageManagerStatePlaying;
-				if (state != null)
-				{
-					state.SetWaitCharacter(false);
-				}
-			}
-			virtualStick.SetVirtualStickDisp(true);
+			ReleasePlayForDialog();
 			this.isWaitCharacterMessageDialogEvent = false;
 		}
 		this.showDialogMessagesEvent.Clear();
@@ -779,7 +733,9 @@
 	/// クエストの開始時のポップアップを呼ぶ(イベント用)
 	/// </summary>
 	/// <param name="isEnableContinue"></param>
-	public void CallDescriptionDialogEvent(bool isEnableContinue, string timeLimitMessage = null)
+	/// <param name="timeLimitMessage">制限時間のメッセージ</param>
+	/// <param name="isHoldPlay">クロスフェード中以外でもプレイを止めるか(協力プレイでは無効)</param>
+	public void CallDescriptionDialogEvent(bool isEnableContinue, string timeLimitMessage = null, bool isHoldPlay = false)
 	{
 		if (this.IsInfinite) return;
 		if (this.isDescriptionDialogOpenedEvent) return;
@@ -793,7 +749,56 @@
 			if (!isEnableContinue) showMessage += MessageManager.I.GetMessage(global::Message.Common_msg.STAGE_CLEAR_CONDITION_NOCONTINUE);
 			if (!string.IsNullOrEmpty(timeLimitMessage)) showMessage += timeLimitMessage;
 		}
-		ShowMessageDialogEvent(showMessage);
+		ShowMessageDialogEvent(showMessage, isHoldPlay);
+	}
+
+	/// <summary>
+	/// メッセージダイアログのためにプレイを止める
+	/// </summary>
+	/// <param name="isHoldPlay">クロスフェード中以外でも止めるか</param>
+	/// <returns>プレイを止めた場合はtrue</returns>
+	private bool HoldPlayForDialog(bool isHoldPlay)
+	{
+		// Coop is never held, even on request, because the other participants keep playing.
+		var isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
+		if (isCoop) return false;
+
+		var isCrossFading = (TransitionManager.IsValid() && TransitionManager.I.IsCrossFading);
+		if (!isCrossFading && !isHoldPlay) return false;
+
+		SetWaitCharacterForDialog(true);
+		virtualStick.SetVirtualStickDisp(false);
+		virtualStick.HideMoveCircleForced();
+		// The remaining time is blanked only during a cross-fade. ReleasePlayForDialog does not
+		// draw it again, so a hold in the middle of play leaves it on screen.
+		if (isCrossFading)
+		{
+			InGameUI.DrawRemainingTime(-1, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// HoldPlayForDialogで止めたプレイを再開する
+	/// </summary>
+	private void ReleasePlayForDialog()
+	{
+		SetWaitCharacterForDialog(false);
+		virtualStick.SetVirtualStickDisp(true);
+	}
+
+	/// <summary>
+	/// プレイ中のステージのキャラクター待機状態を切り替える
+	/// </summary>
+	private void SetWaitCharacterForDialog(bool isWait)
+	{
+		// Does nothing unless the stage is in its playing state.
+		if (!StageManager.IsValid()) return;
+		var state = StageManager.I.StateContext.CurrentState as StageManagerStatePlaying;
+		if (state != null)
+		{
+			state.SetWaitCharacter(isWait);
+		}
 	}
 
 	/// <summary>
